The weight column cell creator is harder to read than its small job warrants. Its method signatures and interface are buried in long namespace prefixes. The row method first tests the row creator's type, then casts to that same type, and keeps the whole weight box setup nested inside the condition. Please simplify the class so that the rule "only item rows get content" stands out and the type check is stated once. This is a readability cleanup only: header, item rows and all other rows must render exactly as today, and callers must not need any change.

AddRowContent does two things. It appends " LeftSeparator NoBreakLine" to the cell of every row, and for item rows it also adds a background class and a disabled percentage box with the weight. The second part sits entirely inside an if block, so the reader has to carry the condition through the whole box setup, only to find that nothing follows the block. The rule that other rows get only the CSS classes is therefore left to a comment and to an absent else branch.

The type check is also written twice. The condition asks whether rowData.RowCreator is a ComparativeEvaluationItemModelRowCreator, and a few lines later the same property is read again and cast to the same type. The two mentions have to be kept in step by hand: if someone changed the type in the condition only, the cast could fail at run time. Using the as operator once and comparing the result with null expresses both steps together. I prefer it to a pattern variable in the condition, because that needs a newer C# compiler and I do not know which language version the project builds with.

With the creator in a local variable, a guard clause is the natural shape. Rows with any other creator return right after the shared classes are appended, and the item row code moves one level to the left. I considered moving the box setup into a private method, but it would have a single caller and would need both the cell, for its Controller, and the creator, for the weight and the colour. Once the nesting is gone, the straight sequence of assignments reads well enough where it is.

The other source of noise is the full qualification. The class declaration, both method signatures and the NumberDataMask value spell out complete Fenlalio namespaces, while the same method already uses MVCViewElementCollection and MvcViewNumericBox by their short names. The row signature is the worst case, since the two parameter names come after long type prefixes. Short names refer to the same types as long as the namespaces are imported and no other imported namespace declares the same name. The compiler rejects a missing or ambiguous name, so building the project settles that point.

Take an item row whose cell arrives with the CssClass "Cell". Under the present lines it ends as "Cell LeftSeparator NoBreakLine FltLightBackground", with a fresh child collection holding one disabled numeric box. That box uses the percentage mask and two decimal digits. Under the new lines the as conversion succeeds, the guard is passed, and the same assignments run in the same order, so both the class string and the box come out identical.

Now take a total row with the same incoming class. Today the is test fails and the cell ends as "Cell LeftSeparator NoBreakLine", with its ChildElements left alone. After the change the conversion yields null and the method returns at that point, with the same string and the same untouched children. A null RowCreator behaves alike in both forms, because is gives false for null and as gives null. A class derived from ComparativeEvaluationItemModelRowCreator is still accepted, as it is now.

I keep the order in which the child collection is assigned first and the box is added to cell.ChildElements afterwards. Filling a collection before assigning it would look a little tidier, but the setter or Add may do some wiring of its own, and a cleanup should not depend on that. The GetRandomColour call also keeps its argument, creator.Tag.Model.Depth.Value.Value, so a missing depth is treated as it is today.

The public surface keeps its names, parameter types and interface, so the edit and grid controllers, which create this class and pass it on or set its ColumnTitle, compile unchanged. A test should pin down both paths of AddRowContent. An item row should end with exactly one disabled box carrying WeightPercentage and with all three classes, while a row with another creator should keep a child placed there beforehand and gain only the two shared classes. Starting both cases from a non-empty CssClass also checks that the classes are appended rather than replaced.

@@ -26,13 +26,13 @@
 {
     /// <summary>This class is responsible to create the table cell with the item evaluation weight.</summary>
     [global::System.Serializable]
-    public class ComparativeEvaluationItemWeightCellCreator : Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeContextCellCreator
+    public class ComparativeEvaluationItemWeightCellCreator : IMVCViewFlatTreeContextCellCreator
     {
         /// <summary>Gets or sets the ColumnTitle value</summary>
         public TranslatorValueWrapper ColumnTitle { get; set; }
 
         /// <summary>Adds content to the header cell</summary>
-        public void AddHeaderContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableHeaderCell cell)
+        public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
             cell.CssClass = "NoBreakLine LeftSeparator";
             // Replacing the collection drops any earlier children, so the header holds only the
@@ -44,7 +44,7 @@
         }
 
         /// <summary>Adds content to the row cell</summary>
-        public void AddRowContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell cell, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeRowData rowData)
+        public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
         {
             // The classes are appended with a leading space because the tree may already have set
             // classes on the cell; every row type gets them, whatever its creator.
@@ -52,32 +52,32 @@
 
             // Only item rows get content; title, input and total rows are left with just the CSS
             // classes.
-            if (rowData.RowCreator is ComparativeEvaluationItemModelRowCreator)
+            ComparativeEvaluationItemModelRowCreator creator = rowData.RowCreator as ComparativeEvaluationItemModelRowCreator;
+            if (creator == null)
             {
-                cell.CssClass += " FltLightBackground";
+                return;
+            }
 
-                ComparativeEvaluationItemModelRowCreator creator = (ComparativeEvaluationItemModelRowCreator)rowData.RowCreator;
+            cell.CssClass += " FltLightBackground";
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
-                cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            MvcViewNumericBox weight = new MvcViewNumericBox();
 
-                MvcViewNumericBox weight = new MvcViewNumericBox();
+            // The box shares the cell's controller so it renders within the same view as the
+            // rest of the tree.
+            weight.Controller = cell.Controller;
+            // The item's weight is shown with the percentage mask and two decimal digits.
+            weight.Value = creator.Tag.Model.WeightPercentage;
+            weight.MaskType = NumberDataMask.Percentage;
+            weight.DecimalDigits = new ShortValueWrapper(2);
 
-                // The box shares the cell's controller so it renders within the same view as the
-                // rest of the tree.
-                weight.Controller = cell.Controller;
-                // The item's weight is shown with the percentage mask and two decimal digits.
-                weight.Value = creator.Tag.Model.WeightPercentage;
-                weight.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.Percentage;
-                weight.DecimalDigits = new ShortValueWrapper(2);
+            // Apply random color.
+            weight.FontColor = creator.GetRandomColour(creator.Tag.Model.Depth.Value.Value);
 
-                // Apply random color.
-                weight.FontColor = creator.GetRandomColour(creator.Tag.Model.Depth.Value.Value);
+            // Disabled, so the weight is shown but cannot be edited from this column.
+            weight.IsEnabled = false;
 
-                // Disabled, so the weight is shown but cannot be edited from this column.
-                weight.IsEnabled = false;
-
-                cell.ChildElements.Add(weight);
-            }
+            cell.ChildElements.Add(weight);
         }
     }
 }
